The name mapper for the pre-formed header search does not cover every parameter the search command sends. Asking it about multipleLocationIDs or multipleTypes throws ArgumentException, and asking about preFormedHeaderDesc gives the header name property, so a problem with the description filter is pinned on the wrong field. It also rejects any name carrying the leading @ that SQL Server commands use. Each of those three parameters should map to its own property, and a name should be accepted with or without the @. Unknown names must still throw as they do now, naming exactly what was passed in.

The class has two halves that ought to agree. ConstructSelectCommand puts named parameters on a command, and MapDbParameterToBusinessEntityProperty takes such a name and says which property it came from. The second half has fallen behind the first. The command adds multipleLocationIDs and multipleTypes, but the switch has no case for either, and the method's own summary admits as much. Whoever asks about those two gets an ArgumentException instead of an answer.

The preFormedHeaderDesc case is worse, because it fails quietly. The command fills that parameter from domainObject.PreFormedHeaderDesc, yet the mapper answers "preFormedHeaderName". That looks like a copied line whose return value was never adjusted. Anyone using the answer to point at a field would point at the name when the description is at fault, and nothing would signal the mistake.

The third gap is the form of the name. The strings handed to AddInParameter are bare, but Enterprise Library's SQL Server database class puts an @ in front of them when it builds the parameters. This is probably the provider in use here, though the method only takes a Database. A name read back off such a command is therefore "@active", and the switch, which compares whole strings, sends that to the default branch even though "active" has a case.

Some values make the difference concrete. Today "multipleTypes" throws, "preFormedHeaderDesc" gives "preFormedHeaderName", and "@active" throws. Afterwards they give "MultipleTypes", "PreFormedHeaderDesc" and "Active". The bare "active" gives "Active" both before and after, since a name without the marker goes into the switch untouched.

For the marker I considered adding a second case label beside each existing one, but that doubles the switch and gives the next person two labels to forget instead of one. Normalising the name once, ahead of the switch, covers every case including future ones. I also thought about asking the Database to build the expected name for comparison, but the mapper method receives only a string, and changing its signature would break the interface it implements. A small private helper that drops one leading @ is enough.

The helper has to be careful about a few inputs. A null goes to the default branch today, because a C# string switch accepts null, and the result is an ArgumentException. Indexing into the string without a check would turn that into a NullReferenceException, so null and empty strings are returned as they are. A lone "@" becomes an empty string, matches nothing and throws. Only one marker is removed, so "@@active" becomes "@active" and is still refused, which seems right, as that is not how a parameter is named.

I compare the first character directly instead of calling StartsWith with a string, because the string overload is culture-sensitive and this is a plain character test. Matching of the rest stays case-sensitive. Loosening it would be a separate decision with its own consequences, and nothing in this gap calls for it.

The exception should keep reporting what the caller actually supplied. The default branch passes dbParameter as the paramName, and I leave that alone, with the stripped value used only as the switch expression. So "@bogus" still throws with "@bogus" as the paramName, and "bogus" with "bogus". The message keeps coming from the same resource string.

For the three names that the mapper missed or got wrong, I want one spelling shared by both halves, so each becomes a private constant used in the AddInParameter call and in its case label. A typo in one place then cannot separate them again. I am not converting every other parameter name: those already map, and turning all of them into constants would bury a small behavioural correction under a lot of renaming. The constants hold the same text as the literals they replace, so the stored procedure receives the same parameter names, types and values in the same order.

For the returned strings I follow the property names as the command code reads them: MultipleLocationIDs, MultipleTypes and PreFormedHeaderDesc. The neighbouring cases for type, methodName, assetID and fleetID already answer in that capitalised form, so the new answers fit in beside them. The two list cases sit on either side of methodName, matching the order in which the command adds them, which makes the halves easier to compare by eye.

The one answer that changes for a caller who gets a result today is the description parameter. It remains to be checked whether anything compares the mapper's output with "preFormedHeaderName" in order to handle the description, though relying on that would mean relying on the mix-up. The other differences only turn an exception into an answer. PreFormedHeaderRepository creates the factory with no arguments, and that still works, because the additions are constants and a static helper and the class gains no constructor or state. The summary on the mapper has to change too, since it would otherwise keep saying that the two list parameters throw.

A test should pin the three corrected names, each both bare and with the marker, and "@active" beside "active". The most useful check builds a command, walks its Parameters collection and asks the mapper about every ParameterName, because that fails as soon as somebody adds a parameter without a case. Null, an empty string, "@", "@@active" and "@bogus" should all raise ArgumentException, and for the last one the test should assert that ParamName is still "@bogus", so that the stripped form never leaks into the error.

@@ -1,7 +1,8 @@
 /*
  * Turns a GetPreFormedHeaderSearchIdentity into a command for the GetPreFormedHeaderSearch stored
  * procedure, adding one input parameter per criteria property. It also translates that procedure's
- * parameter names back into property name strings through the mapper interface.
+ * parameter names, bare or as they stand on a SQL Server command, back into property name
+ * strings through the mapper interface.
  * ConstructSelectCommand must get a non-null identity, since every property is read off it.
  */
 using System;
@@ -17,6 +18,16 @@
     /// </summary>
     internal sealed class GetPreFormedHeaderSearchSelectionFactory : ISelectionFactory<GetPreFormedHeaderSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Leading character of a parameter name once it stands on a SQL Server command. The
+        // names in this class are all written without it.
+        private const char ParameterMarker = '@';
+
+        // Shared by the command and the mapper, so that the two cannot drift apart on these
+        // names. The stored procedure declares its parameters under the same names.
+        private const string MultipleLocationIDsParameter = "multipleLocationIDs";
+        private const string MultipleTypesParameter = "multipleTypes";
+        private const string PreFormedHeaderDescParameter = "preFormedHeaderDesc";
+
         /// <summary>
         /// Every criteria value is passed as it stands, nulls included, without the HasValue checks
         /// the insert factory uses; how a null filter is treated is left to the stored procedure.
@@ -56,23 +67,31 @@
             db.AddInParameter(command, "type", DbType.String, domainObject.Type);
             // MultipleLocationIDs and MultipleTypes go out as plain strings; their format is
             // whatever the caller builds, as nothing here splits or checks them.
-            db.AddInParameter(command, "multipleLocationIDs", DbType.String, domainObject.MultipleLocationIDs);
+            db.AddInParameter(command, MultipleLocationIDsParameter, DbType.String, domainObject.MultipleLocationIDs);
             db.AddInParameter(command, "methodName", DbType.String, domainObject.MethodName);
-            db.AddInParameter(command, "multipleTypes", DbType.String, domainObject.MultipleTypes);
+            db.AddInParameter(command, MultipleTypesParameter, DbType.String, domainObject.MultipleTypes);
             db.AddInParameter(command, "assetID", DbType.String, domainObject.AssetID);
             db.AddInParameter(command, "fleetID", DbType.String, domainObject.FleetID);
-            db.AddInParameter(command, "preFormedHeaderDesc", DbType.String, domainObject.PreFormedHeaderDesc);
+            db.AddInParameter(command, PreFormedHeaderDescParameter, DbType.String, domainObject.PreFormedHeaderDesc);
             return command;
         }
 
         /// <summary>
         /// Returns the property name listed for each parameter name, matching case exactly as C#
-        /// string switches do. A name with no case, including multipleLocationIDs and
-        /// multipleTypes, which the command does add, throws ArgumentException.
+        /// string switches do. Every parameter that ConstructSelectCommand adds has a case here,
+        /// and a parameter added there needs one too.
         /// </summary>
+        /// <param name="dbParameter">
+        /// The parameter name, either bare ("active") or with the marker it carries on a SQL
+        /// Server command ("@active").
+        /// </param>
+        /// <returns>The property name listed for the parameter.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name has no case. ParamName holds the name as it was passed in, marker included.
+        /// </exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
                 case "active":
                     return "Active";
@@ -120,14 +139,18 @@
                     return "ContractID";
                 case "type":
                     return "Type";
+				case MultipleLocationIDsParameter:
+					return "MultipleLocationIDs";
 				case "methodName":
 					return "MethodName";
+				case MultipleTypesParameter:
+					return "MultipleTypes";
 				case "assetID":
 					return "AssetID";
 				case "fleetID":
 					return "FleetID";
-				case "preFormedHeaderDesc":
-					return "preFormedHeaderName";
+				case PreFormedHeaderDescParameter:
+					return "PreFormedHeaderDesc";
                 default:
                     // The message comes from a shared resource string, and dbParameter is passed
                     // as the exception's paramName, so the exception carries the offending name
@@ -135,5 +158,20 @@
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Drops one leading marker from a parameter name. A name without a marker comes back
+        /// unchanged, and so does null or an empty string, which the mapper then rejects like
+        /// any other unknown name.
+        /// </summary>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (String.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
